When a word is too wide for the line and gets cut, the first piece can still come out wider than the width it was cut at. This happens when the word is made of several tokens: the earlier ones fill most of the line, and one character of the next token is then kept beside them although it does not fit. If that character is the last of the word, the word is not cut at all. The first piece should take an oversized character only when it would otherwise be empty, so that text stays inside the line and wrapping still always advances.

SplitSpan fills the first half token by token while the running width stays within A_0, then hands the overflowing token to SplitToken with whatever room is left, A_0 - width. SplitToken promises that its first part always keeps at least one code point, even when that code point alone is wider than A_1, and SplitSpan adds that first part to the first half without any check. The promise exists so that each split makes progress.

The cause is that SplitToken makes this promise without knowing what the first half already holds. Keeping one oversized code point is needed only when the first half is empty, because otherwise nothing would be consumed and the same word would come back again. Once a token is already in the first half, progress is assured, and forcing another code point in only pushes the piece past the limit.

Take a cut width of 10 and a word of two tokens, one 8 wide and then a single "W" 4 wide. Today SplitToken receives a remaining width of 2. The builder for the first part is empty when "W" fails to fit, so "W" is appended there and the second part is null. The first half is 12 wide. The second half stays empty, and by the documented rule Spans is then left as it was, so the word is not cut although it has a perfectly good place to break. With the new behaviour SplitToken gives back no first part and the whole "W" token as the second, so the halves are 8 and 4 wide.

The opposite case has to stay as it is. With the same cut width of 10 and a word whose first token starts with a character 12 wide followed by one 3 wide, the first half is empty when that token is split. The 12-wide character stays in the first part and the 3-wide one goes to the second, both today and afterwards. There is no narrower piece to produce, and refusing the character would leave an empty first half and a remainder equal to the original word.

So SplitToken needs to be told whether it must keep a code point, and the caller is the one that knows: it is true exactly when the first half has no content yet. I considered doing the check in SplitSpan alone, by measuring the first part after the split and moving it over if it is too wide. That would mean joining the two parts again or putting two fragments of one token into the second half, which is clumsier than deciding at the moment the first code point fails.

When nothing fits and nothing has to be kept, I return the original token as the second part instead of rebuilding it from its code points. It has not been cut, so there is no reason to create a new one. The first part is then null, which SplitSpan has to accept just as it already accepts a null second part. If at least one code point fits, the split goes where it does now, whatever the first half holds.

Space tokens keep their present treatment. SplitToken returns them as the first part before any measuring, so an overflowing space still ends the first half and can still carry it past the cut width. That is a deliberate rule of its own, and I leave it alone. The comments on both methods do need to change, since the claim that the first part always keeps a code point stops being true.

A test should pin down the 8 and 4 case, checking that two spans result and that the first is no wider than the limit. It should also cover the oversized first character, to prove that wrapping still advances, and a multi-token word where part of the overflowing token fits, to show that the break point there is unchanged. Code that creates a LineWrapper does so with the parameterless constructor and is not affected, because SplitToken is private.

@@ -18,8 +18,10 @@
 
 	/// <summary>
 	/// Tokens go to the first half while the running width stays within A_0. The overflowing token
-	/// is split at the remaining width, and later tokens go to the second half. If the second half
-	/// stays empty, Spans is left as it was.
+	/// is split at the remaining width, and later tokens go to the second half. When the first half
+	/// already holds a token and not even one code point of the overflowing token fits beside it,
+	/// that token goes to the second half whole. If the second half stays empty, Spans is left as
+	/// it was.
 	/// </summary>
 	private void SplitSpan(double A_0) {
 		sprᾙ span = (sprᾙ)this.Spans[this.Cursor];
@@ -44,8 +46,12 @@
 				width += token.Width();
 				continue;
 			}
-			TextTokenBase[] parts = LineWrapper.SplitToken(token, A_0 - width);
-			first.Add((sprẶ)parts[0]);
+			// Only an empty first half has to take a code point that is too wide.
+			bool mustKeep = first.Content().Count == 0;
+			TextTokenBase[] parts = LineWrapper.SplitToken(token, A_0 - width, mustKeep);
+			if (parts[0] != null) {
+				first.Add((sprẶ)parts[0]);
+			}
 			if (parts[1] != null) {
 				second.Add((sprẶ)parts[1]);
 			}
@@ -59,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// A space token is never cut; it returns as the first part with a null second part. Otherwise
-	/// the first part always keeps at least one code point, even when that code point alone is
-	/// wider than A_1, so each split makes progress.
+	/// A space token is never cut; it returns as the first part with a null second part. For other
+	/// tokens A_2 decides what happens when the first code point alone is wider than A_1. If A_2 is
+	/// true, the first part keeps that code point anyway, so each split makes progress. If A_2 is
+	/// false, the first part is null and the second part is the whole token.
 	/// </summary>
-	private static TextTokenBase[] SplitToken(TextTokenBase A_0, double A_1) {
+	private static TextTokenBase[] SplitToken(TextTokenBase A_0, double A_1, bool A_2) {
 		if (A_0.Depth() == TextTokenType.Space) {
 			TextTokenBase[] result = new TextTokenBase[2];
 			result[0] = A_0;
@@ -82,11 +89,17 @@
 				stringBuilder.Append(sprḽ.FromCodePoint(codePoint));
 				continue;
 			}
-			if (stringBuilder.Length != 0) {
-				stringBuilder2.Append(sprḽ.FromCodePoint(codePoint));
+			if (stringBuilder.Length == 0) {
+				if (!A_2) {
+					// Nothing of this token fits, so it moves on uncut.
+					TextTokenBase[] moved = new TextTokenBase[2];
+					moved[1] = A_0;
+					return moved;
+				}
+				stringBuilder.Append(sprḽ.FromCodePoint(codePoint));
 			}
 			else {
-				stringBuilder.Append(sprḽ.FromCodePoint(codePoint));
+				stringBuilder2.Append(sprḽ.FromCodePoint(codePoint));
 			}
 			split = true;
 		}
